In the shadow effect, the 3D material settings and the line chart model, every mention of a drawing enum carries its whole namespace path. The part that matters, such as which chart attribute is read, sits at the far right of a very long line. The shadow alignment mapping also spends more than forty lines on nine coordinate pairs that repeat the same half-unit values. A wrong attribute or a wrong sign is easy to miss in review. Please make these three areas short enough to check at a glance. Signatures and every returned or stored value must stay as they are.

The trouble here is legibility, and it sits in three places with the same cause. The file imports only System, System.Collections and System.IO, so every drawing enum is written out from its root namespace. In the line chart model, apart from the cast, the only thing that distinguishes one attribute getter's body from the next is the last word of the path: DropLines, IsDropLinesVisible, HiLowLines, ShowMarker, Smooth. That word comes after a long run of text that is identical on every line, which is where a reader stops paying attention.

This matters because the line chart accessors are nearly interchangeable to the compiler. DropLines and HiLowLines both cast to ChartLines, and the four boolean readers all cast to bool. If someone swapped IsDropLinesVisible and IsHiLowLinesVisible, everything would still build, and a line chart would draw the wrong decoration. The curve renderer asks for DropLinesVisible, HiLowLinesVisible, MarkerVisible and Smooth directly, so such a slip would go straight into the output. Only a reader can catch it, and today the lines work against that reader.

The shadow side has the same noise plus a structural problem. GetAlignmentOffset is one switch with nine cases, each with its own braces and its own PointF, followed by a fallback to PointF.Empty. The mapping itself is simple: a left alignment gives X of -0.5, a right one gives 0.5, and the rest give 0; top gives Y of -0.5, bottom gives 0.5, and the rest give 0. The present form never says so. The reader has to rebuild the rule from nine pairs and check each sign separately.

For the names, I choose using aliases for the individual types over importing whole namespaces. An import of the Charts or Fills namespace would bring in every type it holds, and some of those could well share a simple name with types this file already uses without qualification. An alias brings in exactly one name, so nothing else in the file can resolve differently. The one thing still to check is that no type in the global namespace already carries one of the alias names; that is unlikely for names of this kind, and the compiler would report it at once.

Five of the aliases keep the enum's own simple name. The exception is the grouping enum, which I call DmlGrouping. The line chart model has a method named Grouping that returns that very enum. C# could probably sort out the two meanings by position, but a signature that reads Grouping Grouping() makes a person stop. With the prefix, the type and the member stay apart, and it matches the Dml prefix on the neighbouring enums.

I also consider adding small typed helpers to the line chart model, one that reads a flag and one that reads a pair of lines, so that each accessor names only its attribute. I decide against it. Once the paths are short, each body is a single expression that shows the cast, the store and the attribute together. A helper would hide the cast and add a hop for no real gain. It would also have to declare a parameter of the attribute type, and I would rather rely only on the forms these lines already use.

For the alignment I do want a different shape, not just shorter names. I split the mapping by axis: GetAlignmentOffset builds its point from a horizontal and a vertical value, and each value comes from a switch that groups the three alignments on one edge, then the three on the opposite edge, then everything else. Each half-unit constant then appears once per axis. The alternative, keeping nine cases with one return each, would also be shorter, but it would keep repeating the pairs and leave the rule unstated.

TopRight shows that the result holds. Under the present switch it hits its own case and returns the point (0.5, -0.5). Under the new form the horizontal switch finds TopRight in the group with Right and BottomRight and gives 0.5, while the vertical switch finds it with TopLeft and Top and gives -0.5. The point is again (0.5, -0.5).

The edge cases are the centre and values outside the nine. Center returns (0, 0) today from its own case; in the new form neither switch names it, so both defaults give 0 and the point is the same. A value that is not one of the nine currently falls past the switch to PointF.Empty, which is a point with both coordinates zero. The new defaults produce an equal point for it. PointF is a struct compared by value, so no caller can tell the two apart. The single-axis alignments work the same way: Top gives (0, -0.5) before and after, and Left gives (-0.5, 0).

The two axis functions need no instance state, so I make them static. GetAlignmentOffset itself stays a private instance method with the same name, the same parameter type and the same return type, so whatever calls it inside the class, most likely the constructor, needs no attention. I put a one-line comment over each axis function giving the sign convention, because the sign is the one thing a reader cannot infer from the enum names alone.

The rest is only a change of spelling, and I check it as such. An alias is another name for the same type, so a method declared with DmlPresetMaterialType has exactly the signature it had with the full path. MaterialPreset and SetMaterialPreset therefore stay compatible with anything that calls them, and so do Grouping, SetGrouping and the GetChartType override. Nothing outside has to be touched, and an override that returns an aliased type still matches the base declaration.

One concrete line chart case: with the IsHiLowLinesVisible attribute stored as true and IsDropLinesVisible as false, HiLowLinesVisible returns true and DropLinesVisible returns false today. The new bodies pass the same two enum members to the same GetValue call and apply the same bool cast, so the answers are again true and false. The setters for grouping, marker and smoothing likewise store the same value under the same key as now.

Tests should pin the mapping down, since that is the only logic whose shape changes. One table of nine alignments with their expected X and Y, plus one undefined enum value expecting (0, 0), covers it fully. As the method is private, the test probably has to go through a constructed shadow effect and its alignX and alignY values, if the test project can reach them. Comparing exact floats is fine here, because -0.5, 0 and 0.5 are all represented exactly.

For the line chart model, a useful test sets marker visibility to true and smoothing to false, reads both back, then flips them, so that a crossed attribute would fail. A second one gives drop lines and high-low lines opposite visibility and checks each reader. These tests would pass against the present code as well, and that is the point: they describe behaviour that has to survive, and they guard the kind of slip the long lines made easy to overlook.

@@ -1,6 +1,12 @@
 using System;
 using System.Collections;
 using System.IO;
+using BasicShadowType = LanvoDex.General.Paper.Drawing.Rendering.Dml.Shadow.BasicShadowType;
+using DmlChartAttrs = LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs;
+using DmlChartType = LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType;
+using DmlGrouping = LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.Grouping;
+using DmlPresetMaterialType = LanvoDex.General.Paper.Drawing.Rendering.Dml.Scene3D.DmlPresetMaterialType;
+using DmlRectangleAlignment = LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment;
 
 internal class NodeSelector : ComponentBase3
 {
@@ -71,7 +77,7 @@
 {
     internal ShadowEffect(OuterShadowFormat shadow, IThemeResolver theme)
     {
-        shadowType = LanvoDex.General.Paper.Drawing.Rendering.Dml.Shadow.BasicShadowType.Offset;
+        shadowType = BasicShadowType.Offset;
         colors = new ArrayList();
         colors.Add(shadow.Color().ToColor(theme, (ChartAxis2)null));
         double num = shadow.Distance() * Math.Cos(shadow.Direction().ToRadians());
@@ -91,48 +97,57 @@
         extraOffsetX = 0.0;
     }
 
-    private System.Drawing.PointF GetAlignmentOffset(LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment alignment)
+    private System.Drawing.PointF GetAlignmentOffset(DmlRectangleAlignment alignment)
+    {
+        return new System.Drawing.PointF(GetHorizontalOffset(alignment), GetVerticalOffset(alignment));
+    }
+
+    // Left is -0.5 and right is 0.5; every other alignment is 0.
+    private static float GetHorizontalOffset(DmlRectangleAlignment alignment)
     {
         switch (alignment)
         {
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment.TopLeft:
+            case DmlRectangleAlignment.TopLeft:
+            case DmlRectangleAlignment.Left:
+            case DmlRectangleAlignment.BottomLeft:
                 {
-                    return new System.Drawing.PointF(-0.5f, -0.5f);
+                    return -0.5f;
                 }
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment.Top:
+            case DmlRectangleAlignment.TopRight:
+            case DmlRectangleAlignment.Right:
+            case DmlRectangleAlignment.BottomRight:
                 {
-                    return new System.Drawing.PointF(0.0f, -0.5f);
+                    return 0.5f;
                 }
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment.TopRight:
+            default:
                 {
-                    return new System.Drawing.PointF(0.5f, -0.5f);
+                    return 0.0f;
                 }
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment.Left:
+        }
+    }
+
+    // Top is -0.5 and bottom is 0.5; every other alignment is 0.
+    private static float GetVerticalOffset(DmlRectangleAlignment alignment)
+    {
+        switch (alignment)
+        {
+            case DmlRectangleAlignment.TopLeft:
+            case DmlRectangleAlignment.Top:
+            case DmlRectangleAlignment.TopRight:
                 {
-                    return new System.Drawing.PointF(-0.5f, 0.0f);
+                    return -0.5f;
                 }
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment.Center:
+            case DmlRectangleAlignment.BottomLeft:
+            case DmlRectangleAlignment.Bottom:
+            case DmlRectangleAlignment.BottomRight:
                 {
-                    return new System.Drawing.PointF(0.0f, 0.0f);
+                    return 0.5f;
                 }
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment.Right:
+            default:
                 {
-                    return new System.Drawing.PointF(0.5f, 0.0f);
+                    return 0.0f;
                 }
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment.BottomLeft:
-                {
-                    return new System.Drawing.PointF(-0.5f, 0.5f);
-                }
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment.Bottom:
-                {
-                    return new System.Drawing.PointF(0.0f, 0.5f);
-                }
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment.BottomRight:
-                {
-                    return new System.Drawing.PointF(0.5f, 0.5f);
-                }
-        }
-        return System.Drawing.PointF.Empty;
+        }
     }
 
     public override bool RotatesWithShape()
@@ -150,7 +165,7 @@
     private double extrusionDepth;
     private double contourWidth;
     private double zOffset;
-    private LanvoDex.General.Paper.Drawing.Rendering.Dml.Scene3D.DmlPresetMaterialType materialPreset;
+    private DmlPresetMaterialType materialPreset;
     private Camera3D renderOptions;
 
     internal BackdropSettings TopBevel()
@@ -233,12 +248,12 @@
         renderOptions = value;
     }
 
-    internal LanvoDex.General.Paper.Drawing.Rendering.Dml.Scene3D.DmlPresetMaterialType MaterialPreset()
+    internal DmlPresetMaterialType MaterialPreset()
     {
         return materialPreset;
     }
 
-    internal void SetMaterialPreset(LanvoDex.General.Paper.Drawing.Rendering.Dml.Scene3D.DmlPresetMaterialType value)
+    internal void SetMaterialPreset(DmlPresetMaterialType value)
     {
         materialPreset = value;
     }
@@ -451,73 +466,73 @@
 
 internal class LineChartModel : ChartBase, IChannelPair
 {
-    internal override LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType GetChartType()
-    {
-        return LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.LineChart;
+    internal override DmlChartType GetChartType()
+    {
+        return DmlChartType.LineChart;
     }
 
     internal ChartLines DropLines()
     {
-        return (ChartLines)GetAttributes().GetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.DropLines);
+        return (ChartLines)GetAttributes().GetValue(DmlChartAttrs.DropLines);
     }
 
     internal bool DropLinesVisible()
     {
-        return (bool)GetAttributes().GetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.IsDropLinesVisible);
-    }
-
-    internal LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.Grouping Grouping()
-    {
-        return (LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.Grouping)GetAttributes().GetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.Grouping);
-    }
-
-    internal void SetGrouping(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.Grouping value)
-    {
-        GetAttributes().SetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.Grouping, value);
+        return (bool)GetAttributes().GetValue(DmlChartAttrs.IsDropLinesVisible);
+    }
+
+    internal DmlGrouping Grouping()
+    {
+        return (DmlGrouping)GetAttributes().GetValue(DmlChartAttrs.Grouping);
+    }
+
+    internal void SetGrouping(DmlGrouping value)
+    {
+        GetAttributes().SetValue(DmlChartAttrs.Grouping, value);
     }
 
     internal ChartLines HiLowLines()
     {
-        return (ChartLines)GetAttributes().GetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.HiLowLines);
+        return (ChartLines)GetAttributes().GetValue(DmlChartAttrs.HiLowLines);
     }
 
     internal bool HiLowLinesVisible()
     {
-        return (bool)GetAttributes().GetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.IsHiLowLinesVisible);
+        return (bool)GetAttributes().GetValue(DmlChartAttrs.IsHiLowLinesVisible);
     }
 
     internal bool MarkerVisible()
     {
-        return (bool)GetAttributes().GetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.ShowMarker);
+        return (bool)GetAttributes().GetValue(DmlChartAttrs.ShowMarker);
     }
 
     internal void SetMarkerVisible(bool value)
     {
-        GetAttributes().SetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.ShowMarker, value);
+        GetAttributes().SetValue(DmlChartAttrs.ShowMarker, value);
     }
 
     internal bool Smooth()
     {
-        return (bool)GetAttributes().GetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.Smooth);
+        return (bool)GetAttributes().GetValue(DmlChartAttrs.Smooth);
     }
 
     internal void SetSmooth(bool value)
     {
-        GetAttributes().SetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.Smooth, value);
+        GetAttributes().SetValue(DmlChartAttrs.Smooth, value);
     }
 
     internal ChartAttributeValue UpDownBars()
     {
-        return (ChartAttributeValue)GetAttributes().GetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.UpDownBars);
+        return (ChartAttributeValue)GetAttributes().GetValue(DmlChartAttrs.UpDownBars);
     }
 
     public ChartAxis get_Primary()
     {
-        return GetPlotArea().GetAxisById((int)GetAttributes().GetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.AxIdX));
+        return GetPlotArea().GetAxisById((int)GetAttributes().GetValue(DmlChartAttrs.AxIdX));
     }
 
     public ChartAxis get_Secondary()
     {
-        return GetPlotArea().GetAxisById((int)GetAttributes().GetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.AxIdY));
-    }
-}
+        return GetPlotArea().GetAxisById((int)GetAttributes().GetValue(DmlChartAttrs.AxIdY));
+    }
+}
